An ObjectGraphView can gain member subsets, but nothing lets a caller take one back, swap it for another of the same type, or ask which subset holds a type. AddNodes also fails halfway: when a later subset in the collection has a type already taken, it throws, yet the earlier ones are already bound to a view that does not hold them.

Callers need RemoveNodes, ReplaceNodes and FindCounterpart, all matching by type. A replaced subset's successor must keep its position, since order decides overlaps. A refused AddNodes must leave every subset unbound, with the same exception and message.

The view keeps its member subsets in the array subsets, and a subset is identified in it by its p value. The existing message in AddNodes calls that value the type, so I use that word too. The rule is that no two subsets in one view share a type, because MergeFrom picks its match by that value and takes the first hit.

AddNodes is written as one loop that does two jobs. For each incoming subset it checks the type against a working list, adds it to the list, and immediately calls Rebind on it. Only after the loop does the array get the new content. The comment there already admits the consequence: Rebind has run for the subsets before a duplicate, while the array is left as it was.

Take a view that holds X of type 1, and a call to AddNodes with Y of type 2 followed by Z of type 1. Today Y passes the check and is rebound to this view, then Z is found to clash and InvalidOperationException is thrown. The array is still just X, but Y now belongs to a view that does not list it. If Y was bound to another view before the call, that binding is probably lost too.

With checking and binding separated, the same call goes differently. Y passes the check, Z throws, and no Rebind has happened at all. X is still the only member and Y is exactly as the caller handed it in. The exception type and its text stay the same, and a call that succeeds still binds the new subsets in the order given before the array is assigned.

The second half is the missing operations. AddNodes is purely additive, so once a type is taken every later attempt to supply a fresh subset for it ends in the exception. I want three public methods next to it: RemoveNodes, ReplaceNodes and FindCounterpart. The last also serves MergeFrom directly, since finding the subset of this view that matches one from another view is what its Array.Find call spells out inline.

It is tempting to offer only removal and let callers build replacement from RemoveNodes and AddNodes. FindNodeFor rules that out, because it checks subsets in array order and the earliest wins when they overlap. Suppose the array is A of type 1 with nodes n1 and n2, then B of type 2 with n2 and n3, and the caller wants A2, also type 1, with n1, n2 and n4 instead of A. Removing and adding gives B, A2, so n2 would suddenly be found in B. ReplaceNodes writes into the slot of A, giving A2, B, and n2 is found in A2. A plain AddNodes with A2 throws, before and after.

Matching for removal could go by instance or by type. I choose type, because it is the identity that AddNodes enforces. That gives a useful guarantee: after RemoveNodes with some subset, AddNodes with the same subset cannot fail on a taken type. The price is that a caller who still holds a subset that has since been replaced removes its successor when passing the old one. That belongs in the documentation of the method, and I state there that the match is by type. A type the view does not hold is ignored, and the return value tells how many were really taken out.

Another possible route for ReplaceNodes is to copy the new content into the existing subset with CopyFrom, as MergeFrom does for a match. That keeps references to the old instance alive, but then the object the caller passed in is not the one in the view, unlike with AddNodes. I prefer that the passed instance becomes the member in both methods, and leave the copying to merging.

ReplaceNodes has its own duplicate case. Two subsets of the same type in one collection would have the second silently overwrite the first, so I keep a list of those already seen in the call and refuse the repeat with the same exception as AddNodes. The check has to run against the incoming subsets only, since a clash with a current member is precisely what replacing is for. Passing a subset that the view already holds is harmless: it lands in its own slot and is not bound a second time.

All three changing operations can then share one last step that takes the finished list, calls Rebind on each subset that is not already a member by reference, and assigns a new array. The array is replaced and never altered in place, so a foreach over the old one, such as the loop in ApplyChildren, finishes over what it started with. If Rebind itself throws, subsets bound before it stay bound. I cannot undo that from here, because the view does not know what they were bound to earlier, so the promise in the documentation covers only a taken type.

A removed or replaced subset is not unbound. The only tool for that is Rebind, which takes an ObjectGraphView, and I do not want to rely on it accepting null. The subset keeps its reference to this view until another view takes it in and rebinds it. The base view may also keep state of its own for a subset that leaves, and whether that clears on the next update still has to be checked. None of the new methods starts an update itself, in line with AddNodes, and the comments should say so.

The type is read through a cast to GraphItem in several spots: the match in MergeFrom, the call in ApplyChildren, the check in AddNodes and both endpoints in BuildResult. With three more operations depending on the same value, I give it one small private reader and use it in all of them, so the definition of a subset's type lives in one spot. BuildResult still combines the same values into lx, and ApplyChildren still passes the same value to e. The search itself is a simple loop over an IList, which serves both the array and the working lists, and for what is probably a handful of subsets a dictionary would only be a second structure to keep in step.

NodeCount returns the array length, so it drops by exactly what RemoveNodes returns. It counts empty subsets as well, and I note that in its documentation because someone comparing the two numbers will want to know.

Tests should pin down the refused AddNodes first: after the exception, NodeCount is unchanged and the earlier subset can be shown not to be bound to this view. Then ReplaceNodes with overlapping subsets, asserting that FindNodeFor returns the successor for the shared node, and with a new type, which goes to the end. A repeated type in one ReplaceNodes call must throw and leave the members alone. RemoveNodes should return 0 for an absent type and 1 for a held one, followed by an AddNodes of the same subset that succeeds. FindCounterpart should return null for an absent type.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a graph view that holds a collection of <see cref="NodeSubset"/> instances as child items.
     /// </summary>
+    /// <remarks>
+    /// The p value of a subset is its type, and a view holds at most one subset of each type. The
+    /// subsets are managed with <see cref="AddNodes"/>, <see cref="ReplaceNodes"/> and
+    /// <see cref="RemoveNodes"/>.
+    /// </remarks>
     public partial class ObjectGraphView : GraphBase2<GraphNode2>
     {
         public ObjectGraphView(Wi owner, ConcreteGraph graph, PP settings)
@@ -57,7 +62,7 @@
             {
                 // Subsets match by their p value; an existing match is updated in place so
                 // references to it stay valid.
-                NodeSubset mtg = Array.Find(this.subsets, delegate(NodeSubset target) { return ((GraphItem<GraphNode2>)target).p == ((GraphItem<GraphNode2>)other.subsets[i]).p; });
+                NodeSubset mtg = this.FindCounterpart(other.subsets[i]);
                 if (mtg != null)
                 {
                     mtg.CopyFrom(other.subsets[i]);
@@ -86,7 +91,7 @@
         {
             foreach (NodeSubset subset in this.subsets)
             {
-                this.e(((GraphItem<GraphNode2>)subset).p, subset.GetNodeSet());
+                this.e(SubsetType(subset), subset.GetNodeSet());
             }
             base.ApplyChildren();
         }
@@ -109,21 +114,79 @@
         /// <summary>
         /// Adds member subsets.
         /// </summary>
-        /// <param name="group"></param>
+        /// <remarks>
+        /// If one of the provided subsets has a type that is already taken, none of them is added
+        /// and none of them is bound to this view. Use <see cref="ReplaceNodes"/> to put a subset
+        /// in the place of one with the same type.
+        /// </remarks>
+        /// <param name="group">The subsets to add.</param>
+        /// <exception cref="InvalidOperationException">Two subsets would have the same type.</exception>
         public void AddNodes(ICollection<NodeSubset> group)
         {
             List<NodeSubset> newGroups = new List<NodeSubset>(this.subsets);
             foreach (NodeSubset subset in group)
             {
                 // Two subsets with the same p would make the matching in MergeFrom ambiguous.
-                if (newGroups.Find(delegate(NodeSubset t) { return ((GraphItem<GraphNode2>)t).p == ((GraphItem<GraphNode2>)subset).p; }) != null)
-                    throw new InvalidOperationException("Cannot have two related instances nodes of the same type");
+                EnsureTypeIsFree(newGroups, subset);
                 newGroups.Add(subset);
-                // Rebind runs for subsets added before a later duplicate throws, while the array
-                // is left unchanged.
-                subset.Rebind(this);
-            }
-            this.subsets = newGroups.ToArray();
+            }
+            this.InstallSubsets(newGroups);
+        }
+
+        /// <summary>
+        /// Puts the provided subsets in the place of the member subsets with the same types.
+        /// </summary>
+        /// <remarks>
+        /// A subset takes over the position of the one it replaces, and a subset whose type is not
+        /// held yet is added at the end. If two of the provided subsets have the same type, nothing
+        /// is replaced. A replaced subset keeps its reference to this view until another view takes
+        /// it in. This method starts no update of its own.
+        /// </remarks>
+        /// <param name="group">The subsets to put in place.</param>
+        /// <exception cref="InvalidOperationException">Two provided subsets have the same type.</exception>
+        public void ReplaceNodes(ICollection<NodeSubset> group)
+        {
+            List<NodeSubset> newGroups = new List<NodeSubset>(this.subsets);
+            List<NodeSubset> seen = new List<NodeSubset>();
+            foreach (NodeSubset subset in group)
+            {
+                // Only the provided subsets can clash here; a clash with a member is a replacement.
+                EnsureTypeIsFree(seen, subset);
+                seen.Add(subset);
+
+                int index = IndexOfType(newGroups, SubsetType(subset));
+                if (index >= 0)
+                    newGroups[index] = subset;
+                else
+                    newGroups.Add(subset);
+            }
+            this.InstallSubsets(newGroups);
+        }
+
+        /// <summary>
+        /// Removes the member subsets that have the types of the provided subsets.
+        /// </summary>
+        /// <remarks>
+        /// Subsets match by type and not by instance, so the provided subsets can come from another
+        /// view. Types that this view does not hold are ignored. A removed subset keeps its reference
+        /// to this view until another view takes it in. This method starts no update of its own.
+        /// </remarks>
+        /// <param name="group">The subsets whose types are to be removed.</param>
+        /// <returns>The number of member subsets that were removed.</returns>
+        public int RemoveNodes(ICollection<NodeSubset> group)
+        {
+            List<NodeSubset> newGroups = new List<NodeSubset>(this.subsets);
+            foreach (NodeSubset subset in group)
+            {
+                int index = IndexOfType(newGroups, SubsetType(subset));
+                if (index >= 0)
+                    newGroups.RemoveAt(index);
+            }
+
+            int removed = this.subsets.Length - newGroups.Count;
+            if (removed != 0)
+                this.InstallSubsets(newGroups);
+            return removed;
         }
 
         /// <summary>
@@ -143,11 +206,11 @@
 
             NodeSubset mg = cr.p as NodeSubset;
             if (mg != null)
-                lx |= ((GraphItem<GraphNode2>)mg).p;
+                lx |= SubsetType(mg);
 
             NodeSubset tmg = cr.B as NodeSubset;
             if (tmg != null)
-                lx |= ((GraphItem<GraphNode2>)tmg).p;
+                lx |= SubsetType(tmg);
 
             // The cast expects CreateDefaultEdgeState to return an ObservedEdgeState.
             ObservedEdgeState rel = (ObservedEdgeState)base.p.CreateDefaultEdgeState(lx);
@@ -161,6 +224,17 @@
         }
 
         /// <summary>
+        /// Retrieves the member subset that has the same type as the provided subset.
+        /// </summary>
+        /// <param name="subset">A subset of this or of any other view.</param>
+        /// <returns>The member subset of this view, or null if the type is not held.</returns>
+        public NodeSubset FindCounterpart(NodeSubset subset)
+        {
+            int index = IndexOfType(this.subsets, SubsetType(subset));
+            return index >= 0 ? this.subsets[index] : null;
+        }
+
+        /// <summary>
         /// Retrieves the <see cref="NodeSubset"/> instance containing the provided element.
         /// </summary>
         /// <remarks>
@@ -171,6 +245,7 @@
         internal override NodeSetBase<GraphNode2> FindNodeFor(GraphNode2 element)
         {
             // Subsets are checked in array order, so when subsets overlap the earliest one wins.
+            // ReplaceNodes keeps the position of a replaced subset for this reason.
             foreach (NodeSubset subset in this.subsets)
             {
                 if (subset.GetNodeSet().Contains(element))
@@ -194,6 +269,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of member subsets, empty ones included.
+        /// </summary>
         public override int NodeCount
         {
             get { return subsets.Length; }
@@ -220,6 +298,54 @@
         }
 
         /// <summary>
+        /// Makes the provided subsets the members of this view.
+        /// </summary>
+        /// <remarks>
+        /// Callers check the types first, so that nothing is bound when a subset is refused. The
+        /// array is replaced and not altered, so a running enumeration of the old one is not disturbed.
+        /// </remarks>
+        void InstallSubsets(List<NodeSubset> newGroups)
+        {
+            foreach (NodeSubset subset in newGroups)
+            {
+                // Subsets that are members already are bound to this view.
+                if (!Array.Exists(this.subsets, delegate(NodeSubset held) { return (object)held == (object)subset; }))
+                    subset.Rebind(this);
+            }
+            this.subsets = newGroups.ToArray();
+        }
+
+        /// <summary>
+        /// Throws if one of the taken subsets has the type of the provided one.
+        /// </summary>
+        static void EnsureTypeIsFree(List<NodeSubset> taken, NodeSubset subset)
+        {
+            if (IndexOfType(taken, SubsetType(subset)) >= 0)
+                throw new InvalidOperationException("Cannot have two related instances nodes of the same type");
+        }
+
+        /// <summary>
+        /// Returns the position of the first subset with the provided type, or -1 if there is none.
+        /// </summary>
+        static int IndexOfType(IList<NodeSubset> items, EdgeFlags type)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (SubsetType(items[i]) == type)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value that identifies a subset within a view.
+        /// </summary>
+        static EdgeFlags SubsetType(NodeSubset subset)
+        {
+            return ((GraphItem<GraphNode2>)subset).p;
+        }
+
+        /// <summary>
         /// Two nulls match, one null does not; once subsumption has been seen, plain equality is no
         /// longer accepted and only l() can match.
         /// </summary>
